Several edits to a memories filter go unnoticed. Adding an entry to the file's list, changing ids inside an entry's memory array, or resetting simId, householdId or isFavorites all alter what gets saved, yet nothing is marked as changed and no notification goes out. An edit can therefore be lost without warning.

I want to add or remove a single memory for a given sim, household and favorites state directly on the file, be told whether anything happened, and have both the entry and the file register it. Resetting a stored field should register too. The saved format must stay as it is.

The header states the contract these messages try to keep: a setter skips an unchanged value, then sets IsChanged and raises the change. That works as long as every edit goes through a setter. Three kinds of edit do not, and each of them alters what ends up in the stream.

The first is the list on the file. lists is a get-only List of MemoriesList, created up front so that protobuf-net can append into it. A plain List knows nothing about the object that owns it, so lists.Add on a file leaves the file's IsChanged alone and raises nothing. There is no setter to pass through, so the file has no way to learn that it gained an entry.

The second is the array of ids. The memoryIds setter compares references, and its own comment admits that editing elements in place raises nothing. Take an entry holding 11 and 12. Writing 13 into index 1 changes the saved content to 11 and 13, but the setter never runs. To be noticed, the caller has to build a new array and assign it, which is easy to forget and tedious to repeat.

The third is the Reset methods. ResetsimId, ResethouseholdId and ResetisFavorites assign default to the nullable backing field and stop there. With simId stored as 5, ResetsimId makes the field unset, so it is no longer written, while IsChanged keeps whatever value it had and a bound view is not told. That contradicts the header's intent, because a reset of a stored value is as much an edit as an assignment.

For the list I consider swapping List for an observable collection, and decide against it. The property type is public, and code elsewhere probably treats it as a List, so changing the type could break those callers. It would also cover only entries coming and going, not ids within an entry. What someone editing a filter actually wants is to put one memory into the filter for one sim, or take it out, so I offer exactly that on the file and let it do the signalling.

So the file gets AddMemory and RemoveMemory, each taking simId, householdId, isFavorites and the memory id, and each returning whether anything happened. The entry gets ContainsMemory, AddMemory and RemoveMemory for a single id. The entry methods always assign a fresh array through the existing memoryIds setter. Since that setter compares references, a new array is always seen as a change, and the signalling for ids stays in the one place that already has it.

With the same entry of 11 and 12, AddMemory(13) builds an array of three, 11, 12 and 13, assigns it, and the setter sets IsChanged and raises memoryIds. AddMemory(12) finds the id, returns false and raises nothing, which matches how setters skip unchanged values. RemoveMemory(11) leaves an array with just 12. Existing ids keep their order and a new one goes to the end.

On the file, suppose lists is empty and I add memory 40 for sim 7, household 9, with favorites true. No entry matches, so one is created with those three values, appended to lists, and given 40. The file then sets IsChanged and raises lists. A second identical call finds 40 already there and returns false without touching anything. Today the same edit takes a hand-built entry and a lists.Add that leaves the file unmarked.

Nothing in a List stops two entries from sharing the same sim, household and favorites state, so the lookup has to return all matches rather than the first. Adding checks every match before deciding that the id is new, then puts it in the first one. Removing takes the id out of every match that holds it; otherwise a removed memory could still be present through the second entry. For the same reason the entry's RemoveMemory drops all occurrences of the id, not just the first.

Null and unset values need care. memoryIds is null on a fresh entry, so ContainsMemory treats null as holding nothing, and AddMemory starts from a count of zero. Matching goes through the entry's properties, so an unset field is compared by the value its getter reports. An entry created for favorites false is filled in through the ordinary property, so whether that field is written follows the same rule as any other assignment. I do not force it to be stored, as that would produce different bytes from an entry built by hand.

When the last id goes, I keep the entry with an empty array instead of deleting it. The entry can carry unknown fields in its extension data, and dropping it would silently throw those away. It also means a later add for the same key finds its entry again. Someone who wants the entry gone can still take it out of lists, accepting that this raises nothing; the comment on the property now says so.

The resets get a guard on the backing field, not on the property. If simId goes from 5 to 0, the stored value is 0 and the field is still written, yet the property reads the same as when unset. Comparing the property with 0 would treat that reset as a no-op although the written output differs. Checking the backing field for null gets it right: a reset of a stored 0 is signalled, and a reset of an entry that never had the field is silent. This is a visible difference for anyone who calls a reset and expects quiet, but that quiet is the gap being closed.

There are limits I accept. Setting a property directly on an entry marks that entry only, not the file that holds it, because entries have no link to their owner and I do not want to invent one here. Raising lists also passes the same List instance, so a bound items control may not redraw from it alone; whether any view depends on that still has to be checked. The removal works on a separate list of matches, so a handler that alters lists while ids are being removed does not break the loop.

Nothing that protobuf-net maps is affected: the member numbers and property types stay, and the additions are methods, which carry no ProtoMember. Tests should pin down an add that creates an entry, a repeated add that returns false and leaves IsChanged untouched, a removal across two entries with the same key, and a removal of the last id that keeps the entry. They should also reset a stored 0 and an unset field and expect a notification only from the first, and confirm that an array held from before an add still has its old contents.

@@ -3,10 +3,13 @@
  * and householdId with a favorites flag and an array of memoryIds. Scalars use nullable backing
  * fields with ShouldSerialize checks, so a field is written only after a value has been stored.
  * Every setter skips unchanged values before setting IsChanged and raising the change, and unknown
- * fields at both levels are kept in extension data.
+ * fields at both levels are kept in extension data. Resetting a stored field raises the change too.
+ * On the file, AddMemory and RemoveMemory edit single memory ids and raise the change for both the
+ * entry and the file.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace EA.Draneto.Network
@@ -18,16 +21,67 @@
 
 		/// <summary>
 		/// Get-only and pre-created, so protobuf-net appends entries read from the stream into this
-		/// list.
+		/// list. Adding or removing entries on it directly raises nothing; AddMemory and RemoveMemory
+		/// do.
 		/// </summary>
 		[ProtoMember(1)]
 		public List<MemoriesList> lists { get; } = new();
+
+		/// <summary>
+		/// Adds the memory id for this sim, household and favorites state, creating the entry when
+		/// there is none. Returns false when the id is already there.
+		/// </summary>
+		public bool AddMemory(ulong simId, ulong householdId, bool isFavorites, ulong memoryId)
+		{
+			List<MemoriesList> entries = FindLists(simId, householdId, isFavorites);
+			if (entries.Exists(entry => entry.ContainsMemory(memoryId)))
+			{
+				return false;
+			}
+			if (entries.Count == 0)
+			{
+				entries.Add(new MemoriesList { simId = simId, householdId = householdId, isFavorites = isFavorites });
+				lists.Add(entries[0]);
+			}
+			entries[0].AddMemory(memoryId);
+			IsChanged = true;
+			OnPropertyChanged("lists");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the memory id from every matching entry. An emptied entry stays in the list, so its
+		/// extension data is kept. Returns false when no matching entry holds the id.
+		/// </summary>
+		public bool RemoveMemory(ulong simId, ulong householdId, bool isFavorites, ulong memoryId)
+		{
+			List<MemoriesList> entries = FindLists(simId, householdId, isFavorites)
+				.FindAll(entry => entry.ContainsMemory(memoryId));
+			if (entries.Count == 0)
+			{
+				return false;
+			}
+			entries.ForEach(entry => entry.RemoveMemory(memoryId));
+			IsChanged = true;
+			OnPropertyChanged("lists");
+			return true;
+		}
+
+		private List<MemoriesList> FindLists(ulong simId, ulong householdId, bool isFavorites)
+		{
+			return lists.FindAll(entry => entry.simId == simId
+				&& entry.householdId == householdId
+				&& entry.isFavorites == isFavorites);
+		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 
+	/// <summary>
+	/// Memory ids for one simId, householdId and isFavorites. Several entries may share all three.
+	/// </summary>
 	[ProtoContract]
 	public class MemoriesList : ViewModelBase, ProtoBuf.IExtensible
 	{
@@ -65,7 +119,13 @@
 
 		public void ResetsimId()
 		{
+			if (__pbn__simId == null)
+			{
+				return;
+			}
 			__pbn__simId = default;
+			IsChanged = true;
+			OnPropertyChanged("simId");
 		}
 
 		[ProtoMember(2)]
@@ -94,7 +154,13 @@
 
 		public void ResethouseholdId()
 		{
+			if (__pbn__householdId == null)
+			{
+				return;
+			}
 			__pbn__householdId = default;
+			IsChanged = true;
+			OnPropertyChanged("householdId");
 		}
 
 		[ProtoMember(3)]
@@ -125,7 +191,13 @@
 
 		public void ResetisFavorites()
 		{
+			if (__pbn__isFavorites == null)
+			{
+				return;
+			}
 			__pbn__isFavorites = default;
+			IsChanged = true;
+			OnPropertyChanged("isFavorites");
 		}
 
 		/// <summary>
@@ -141,7 +213,8 @@
 			set
 			{
 				// Reference comparison on the array: replacing it with a copy counts as a change,
-				// while editing its elements in place raises nothing.
+				// while editing its elements in place raises nothing. AddMemory and RemoveMember
+				// rely on this and always assign a new array.
 				if (Equals(__pbn__memoryIds, value))
 				{
 					return;
@@ -150,6 +223,41 @@
 				IsChanged = true;
 				OnPropertyChanged("memoryIds");
 			}
+		}
+
+		public bool ContainsMemory(ulong memoryId)
+		{
+			return memoryIds != null && Array.IndexOf(memoryIds, memoryId) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the id and returns true, or returns false when it is already there.
+		/// </summary>
+		public bool AddMemory(ulong memoryId)
+		{
+			if (ContainsMemory(memoryId))
+			{
+				return false;
+			}
+			int count = memoryIds == null ? 0 : memoryIds.Length;
+			ulong[] ids = new ulong[count + 1];
+			memoryIds?.CopyTo(ids, 0);
+			ids[count] = memoryId;
+			memoryIds = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id and returns true, or returns false when there is none.
+		/// </summary>
+		public bool RemoveMemory(ulong memoryId)
+		{
+			if (!ContainsMemory(memoryId))
+			{
+				return false;
+			}
+			memoryIds = Array.FindAll(memoryIds, id => id != memoryId);
+			return true;
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
